The X3D adapter never cleans up after itself. Uninitialize does nothing, so the rig keeps whatever pose, finger bend and mouth shape the last frame gave it. The hand and arm components added at Initialize stay attached. Initializing again stacks a second set of components and measures the body height offset from the posed body instead of its rest position. Frames that arrive after teardown still try to drive the rig.

Wanted: releasing the adapter hands the avatar back exactly as it was found. Re-initializing starts from a clean rig. Frames received while the adapter is not initialized are ignored.

Today Initialize calls base.Initialize and then InitBones. InitBones finds the six spine and head joints, adds a VRAvatarHand to each wrist and a VRAvatarArm to root_JNT, and records _originBodyForward and _bodyOffset. ApplyData then writes directly into the rig's transforms every frame. It sets local rotation on root_JNT, world rotation and, for body_JNT, local position on the other joints, and wrist rotation on the hands. The hand and arm components write further into the bones below, and ApplyExpressivData writes blend shape weights on headMesh. Nothing ever writes these values back. Uninitialize is an empty override.

That has three concrete consequences.

First, after Uninitialize the avatar is frozen in its last received pose. The fingers stay curled and the mouth stays open on whatever blend shape weights came in last.

Second, the three components are left on the GameObjects, and a later Initialize on the same root calls AddComponent again. Each wrist then carries two VRAvatarHand instances, and root_JNT carries two VRAvatarArm instances. The adapter only talks to the newest one, but the older ones are still there.

Third, _bodyOffset is computed as body_JNT.localPosition.y + 0.8f. On a second Initialize, body_JNT.localPosition.y is whatever the last frame set, not the rest height. Take the example in the file's own comment: body_JNT rests at local y 1.0, so _bodyOffset is 1.8, and a body LocalPos of (0, -0.5, 0) puts it at y 1.3. If the adapter is re-initialized while the body sits at 1.3, _bodyOffset becomes 2.1, and the same incoming frame now places the body at y 1.6. The avatar floats 0.3 higher for the rest of the session. With a proper teardown, Uninitialize first puts body_JNT back at 1.0, the new offset is 1.8 again, and the frame gives 1.3 as before.

The way to fix this is to record a rest pose when the adapter takes the rig, restore it when the adapter lets go, and remove what it added. I considered recording only the six named joints plus the two wrists, since those are the transforms the adapter itself assigns. That is not enough. VRAvatarHand.UpdateHand and VRAvatarArm.UpdateArm probably rotate the finger and arm bones below those points, and ResetHand only covers the hands. So I capture every transform under avatar_rig_GRP with GetComponentsInChildren<Transform>(true), storing localPosition and localRotation in parallel arrays. That covers root_JNT, head_JNT (which sits directly under avatar_rig_GRP), the clavicle-to-forearm chain and all finger bones. It also does not depend on knowing which bones the two components touch. I leave scale alone because nothing here writes scale.

The capture happens in InitBones right after the joint lookups and before the hand and arm components are initialised. Their Init calls probably only read rest data, but capturing earlier guarantees the recorded pose is the rig as it was found. Finding avatar_rig_GRP at that point is safe. The preceding root_JNT.Find("body_JNT") would already have thrown if "avatar_rig_GRP/root_JNT" had not been found, so the group exists.

Blend shapes are captured separately, after headMesh is fetched, because headMesh comes from a different child ("head") and is looked up later in InitBones. GetComponent can return null, and a renderer can lack a sharedMesh. In either case the weight array stays null and nothing is restored, rather than throwing at Initialize where today no throw happens for that case. Otherwise I read blendShapeCount weights with GetBlendShapeWeight and write them back with SetBlendShapeWeight on teardown. SetBlendShapeWeight is the same call ApplyExpressivData already makes.

Uninitialize then restores the bones and blend shapes and destroys the three components with UnityEngine.Object.Destroy. I qualify the name because the file has `using System;`, and a bare Object would be ambiguous with System.Object. The fields are nulled afterwards, along with the rest arrays. Destroy is deferred to the end of the frame. If either component poses bones from its own update callbacks, it could overwrite the restored pose once more in that frame. That still has to be checked against those classes. Their type is only known to be a Component, so disabling them first is not something I can rely on here. When restoring, each bone is null-checked, using Unity's null comparison, in case part of the rig was destroyed between Initialize and Uninitialize.

To make teardown idempotent and to make re-initialization clean, I add an initialized flag. Uninitialize returns immediately when it is not set, so calling it twice, or before Initialize, does nothing. Initialize calls Uninitialize first when the flag is already set. A second Initialize therefore restores the old rig (which also makes _bodyOffset come out right) and removes the old components before InitBones adds new ones. The flag is set only after InitBones returns. If InitBones throws on a rig with missing joints, the adapter stays uninitialized, as it effectively is today.

The same flag guards ApplyAvatarData. Once the components are destroyed, m_arm.UpdateArm or m_rHand.ResetHand would hit a destroyed or null object. Before Initialize, ApplyHandData already dereferences a null m_rHand. So frames outside the initialized window are now ignored instead of throwing. Callers will notice this difference: a frame pushed before Initialize used to end in a NullReferenceException and now does nothing. I put the check in ApplyAvatarData rather than ApplyData so that both the string and the object entry points are covered. ApplyData still parses the JSON first, which is harmless. The individual public ApplyBodyData, ApplyArmData, ApplyHandData and ApplyExpressivData methods are left as they are. They keep their current behaviour for any caller that uses them directly.

Nothing about frame handling during normal operation changes. The order of body, arm, hand and expression, the root_JNT-relative rotation math, the missing-anchor reset and the JSON format all stay the same. The header comment at the top gains a sentence describing teardown and the ignored frames, since it currently only describes Initialize and ApplyData.

A test should pin down several things. After Initialize, one frame that moves body_JNT, rotates root_JNT and sets a blend shape weight, and then Uninitialize, every transform under avatar_rig_GRP and every head blend shape weight equals its pre-Initialize value. Initialize, a frame, then Initialize again should yield a _bodyOffset that gives the same body height for the same frame, for example y 1.3 for LocalPos (0, -0.5, 0) on a rig resting at 1.0. After the end of that frame, each wrist and root_JNT should carry exactly one adapter component. And ApplyData called after Uninitialize should leave the restored pose untouched and not throw.

@@ -4,7 +4,9 @@
  * a body height offset; ApplyData parses each frame with JsonUtility and applies body, arm, hand
  * and facial data in that order. Most incoming rotations are expressed relative to root_JNT and
  * converted to world space through its current rotation, so the body step, which can change
- * root_JNT, runs before the hands.
+ * root_JNT, runs before the hands. Initialize records the rest pose of every transform under
+ * avatar_rig_GRP and of the head blend shapes; Uninitialize puts them back and removes the added
+ * components, and frames that arrive while the adapter is not initialized are ignored.
  */
 using System;
 using UnityEngine;
@@ -38,10 +40,27 @@
         private Vector3 _originBodyForward;
         private float _bodyOffset;
 
+        private bool _initialized;
+
+        // Rest pose of every transform under avatar_rig_GRP and of the head mesh's blend shapes,
+        // recorded at Initialize so Uninitialize can hand the rig back as it was found.
+        private Transform[] _restBones;
+        private Vector3[] _restLocalPositions;
+        private Quaternion[] _restLocalRotations;
+        private float[] _restBlendShapeWeights;
+
         public override void Initialize(GameObject root)
         {
+            // A second Initialize first releases the previous one, so the components are not added
+            // twice and _bodyOffset is measured from the rest pose rather than the last frame.
+            if (_initialized)
+            {
+                Uninitialize();
+            }
+
             base.Initialize(root);
             InitBones();
+            _initialized = true;
         }
 
         public override void ApplyData(string data)
@@ -59,7 +78,36 @@
 
         public override void Uninitialize()
         {
-            
+            if (!_initialized)
+            {
+                return;
+            }
+            _initialized = false;
+
+            RestoreRestPose();
+
+            // The components were added by InitBones, so they are removed again here; Destroy takes
+            // effect at the end of the frame.
+            if (m_lHand != null)
+            {
+                UnityEngine.Object.Destroy(m_lHand);
+            }
+            if (m_rHand != null)
+            {
+                UnityEngine.Object.Destroy(m_rHand);
+            }
+            if (m_arm != null)
+            {
+                UnityEngine.Object.Destroy(m_arm);
+            }
+            m_lHand = null;
+            m_rHand = null;
+            m_arm = null;
+
+            _restBones = null;
+            _restLocalPositions = null;
+            _restLocalRotations = null;
+            _restBlendShapeWeights = null;
         }
         
         /// <summary>
@@ -78,6 +126,10 @@
             neck_JNT = neckBase_JNT.Find("neck_JNT");
             head_JNT = _root.transform.Find("avatar_rig_GRP/head_JNT");
 
+            // Recorded before the hand and arm components are initialised so the rest pose is the
+            // rig as it was found.
+            CaptureRestBones(_root.transform.Find("avatar_rig_GRP"));
+
             m_lHand = chest_JNT.Find("Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/L_Hand_End").gameObject.AddComponent<VRAvatarHand>();
             // Both hands get root_JNT as their reference, so their rest data and incoming finger
             // rotations are in root_JNT's frame, the same frame the wrist anchors use.
@@ -89,6 +141,7 @@
             m_arm.Init(root_JNT);
 
             headMesh = _root.transform.Find("head").GetComponent<SkinnedMeshRenderer>();
+            CaptureRestBlendShapes();
             
             _originBodyForward = body_JNT.forward;
             
@@ -97,9 +150,63 @@
             _bodyOffset = body_JNT.localPosition.y + 0.8f;
         }
         
+        private void CaptureRestBones(Transform rig)
+        {
+            _restBones = rig.GetComponentsInChildren<Transform>(true);
+            _restLocalPositions = new Vector3[_restBones.Length];
+            _restLocalRotations = new Quaternion[_restBones.Length];
+            for (int i = 0; i < _restBones.Length; i++)
+            {
+                _restLocalPositions[i] = _restBones[i].localPosition;
+                _restLocalRotations[i] = _restBones[i].localRotation;
+            }
+        }
+
+        private void CaptureRestBlendShapes()
+        {
+            if (headMesh == null || headMesh.sharedMesh == null)
+            {
+                _restBlendShapeWeights = null;
+                return;
+            }
+
+            int count = headMesh.sharedMesh.blendShapeCount;
+            _restBlendShapeWeights = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                _restBlendShapeWeights[i] = headMesh.GetBlendShapeWeight(i);
+            }
+        }
+
+        private void RestoreRestPose()
+        {
+            if (_restBones != null)
+            {
+                for (int i = 0; i < _restBones.Length; i++)
+                {
+                    // A bone destroyed since Initialize compares equal to null and is skipped.
+                    if (_restBones[i] != null)
+                    {
+                        _restBones[i].localPosition = _restLocalPositions[i];
+                        _restBones[i].localRotation = _restLocalRotations[i];
+                    }
+                }
+            }
+
+            if (_restBlendShapeWeights != null && headMesh != null)
+            {
+                for (int i = 0; i < _restBlendShapeWeights.Length; i++)
+                {
+                    headMesh.SetBlendShapeWeight(i, _restBlendShapeWeights[i]);
+                }
+            }
+        }
+
         public void ApplyAvatarData(X3DAvatarData data)
         {
-            if (data != null)
+            // Frames arriving before Initialize or after Uninitialize are ignored; the components
+            // they would drive do not exist then.
+            if (data != null && _initialized)
             {
                 // Body goes first because it can change root_JNT, whose rotation the hand step
                 // reads.
